When a reader opens an article from the news list and comes back, the list starts over. Every appearance of the page runs the initial load again, so the items fetched by scrolling and the place the reader had reached are probably thrown away. The page already has a flag meant to remember that the list is loaded, but nothing ever sets it. Coming back from the detail page should show the same list at the same point. Really leaving the page and returning later should still bring a fresh first batch. The view timestamps and the screen-view logging should not change.

Right now `OnAppearing` awaits `viewModel!.LoadInitialNewsAsync()` with no condition, then writes the two preference timestamps and resolves the title. The comment above it says so: it runs on every appearance. The `IsLoaded` field is declared and `OnDisappearing` sets it to false, but nothing sets it to true and nothing reads it. Whoever wrote it probably meant to skip the reload, and that part was never done.

The trouble is that opening an article counts as an appearance too. Both tap handlers store the item in `NavigationDataService.SelectedNews` and call `Shell.Current.GoToAsync(nameof(NewsDetail))`. That pushes the detail page on top of the list. Shell then raises `OnDisappearing` on the list page. When the user goes back, it raises `OnAppearing` again, and the full initial load runs once more.

Here is one example. Say the user scrolls far enough that `ScrollView_Scrolled` or `CollectionView_RemainingItemsThresholdReached` has called `LoadMoreNewsAsync` twice, so three batches are on screen. They tap an item in the third batch and then go back. Today `LoadInitialNewsAsync` runs again. It probably replaces the collection with the first batch only, and the scroll position goes with it. The user has to scroll down again and wait for the same requests. With the fix, `IsLoaded` is still true on the way back, the initial load is skipped, and all three batches stay where they were.

Just setting `IsLoaded = true` after the load and testing it is not enough. `OnDisappearing` runs when the detail page is pushed, and it would reset the flag before the user comes back. The page needs to know that this disappearance comes from opening `NewsDetail`, not from leaving the news section. I will add one private flag that is set right before the navigation to the detail page. `OnDisappearing` resets `IsLoaded` only when that flag is not set. `OnAppearing` clears the flag each time it runs, because every return to the list closes that round trip.

I could try to tell the cases apart in `OnDisappearing` by looking at Shell's navigation stack, or by hooking Shell's navigating events. Both tie this page to how Shell orders its events. The page already knows the one case that matters, because it starts that navigation itself. A flag set at that point is the simplest signal.

Both tap handlers store the selected news and navigate, so both need to set the flag. Rather than copy the new lines into `OnItemTapped` and `OnTapped`, I will move the shared steps into one private helper. It stores the item, sets the flag and awaits `GoToAsync`. The handlers keep their own checks. `OnItemTapped` still rejects a null selection and clears `SelectedItem` so the same row can be tapped again. `OnTapped` still accepts only a `Frame` whose binding context is a `NewsItem`. The order stays the same: the item is in `NavigationDataService.SelectedNews` before navigation starts, so the detail page still finds it when it arrives.

If `GoToAsync` throws, the flag must not stay set. Otherwise a later real departure, such as switching to another section, would keep `IsLoaded` true, and the list would never be refreshed on the next visit. The helper therefore clears the flag in a catch and rethrows. The exception still travels exactly as it does today.

Where `IsLoaded` becomes true matters. If it were set after the await, this could happen: the user leaves the page while the first batch is still loading, `OnDisappearing` sets the flag to false, and then the load finishes and sets it back to true. The next visit would then skip the refresh. So I set `IsLoaded` just before awaiting `LoadInitialNewsAsync`. A disappearance during the load then wins, and the next appearance loads again. The cost shows only if the initial load throws, and in an `async void` override that fails the whole page anyway.

The two `PreferenceHelper.Set` calls stay outside the new condition and keep their order after the load. They still record `datelastpost` and `datelastnewsview` on every appearance, which is right, because coming back from an article still means the user is looking at the news. `GetPageByTargetAsync` also keeps running on every appearance, followed as before by the `LogScreenView` call when a menu entry is found or the fallback title when none is. I need to rewrite the comment above the load, because it now promises something untrue. The header comment at the top of the class also says the first batch loads each time the page appears, and that has to describe the new rule.

Here is the second example. The user opens the news page, switches to another Shell section and later comes back. The flag for the detail navigation is false when the page disappears, so `OnDisappearing` sets `IsLoaded` to false. On the next `OnAppearing` the first batch loads and the timestamps are written, which is what happens today. Only the trip to `NewsDetail` and back behaves differently.

I am leaving the load-more handlers, the scroll threshold arithmetic and the unused `current` field as they are. The threshold check still asks for more when `e.ScrollY + viewHeight` reaches `contentHeight - 50`. Nothing public changes. `PageNews` keeps its constructor and its event handler names, which the XAML probably binds by name.

A test should open the page, load one extra batch, tap an item to reach the detail page and go back. It should check that `LoadInitialNewsAsync` ran once and that the items from both batches are still in the view model. A second test should leave the page for another section, return, and expect the initial load to run again. A third should make the navigation fail and check that the next real departure still resets the page, so it refreshes when it next appears.

@@ -1,7 +1,8 @@
 /*
  * Shows a news list whose view model is created here and set as the binding context, loading the
- * first batch of items each time the page appears and then recording view timestamps in
- * preferences. More items are requested when the collection reaches its remaining-items threshold
+ * first batch of items when the page appears after being left (but not when coming back from
+ * NewsDetail, which keeps the list as it was) and recording view timestamps in preferences on
+ * every appearance. More items are requested when the collection reaches its remaining-items threshold
  * or when a scroll view nears its bottom. A tap, either by selection or on a frame, puts the item
  * into NavigationDataService.SelectedNews before navigating to NewsDetail, which shares the item
  * through that slot.
@@ -29,6 +30,9 @@
     private NewsViewModel? viewModel;
 
     private bool IsLoaded;
+    // Set while a tap is opening NewsDetail, so that covering the list with the detail page is not
+    // taken for leaving it.
+    private bool isOpeningDetail;
     NetworkAccess current = Connectivity.NetworkAccess;
 
     public PageNews()
@@ -43,9 +47,16 @@
     {
         base.OnAppearing();
 
-        // Runs on every appearance, and both timestamps are written only after this initial load
-        // completes.
-        await viewModel!.LoadInitialNewsAsync();
+        // Coming back from NewsDetail keeps the items already loaded and the scroll position; the
+        // first batch is loaded again only after the page has really been left. IsLoaded is set
+        // before awaiting so that leaving during the load still forces a reload next time. Both
+        // timestamps are written on every appearance, after the initial load when one is needed.
+        isOpeningDetail = false;
+        if (!IsLoaded)
+        {
+            IsLoaded = true;
+            await viewModel!.LoadInitialNewsAsync();
+        }
         PreferenceHelper.Set("datelastpost", DateTime.Now);
         PreferenceHelper.Set("datelastnewsview", DateTime.Now);
 
@@ -66,7 +77,9 @@
 
     protected override void OnDisappearing()
     {
-        IsLoaded = false;
+        // Opening NewsDetail only covers the list: keep what is loaded for the way back.
+        if (!isOpeningDetail)
+            IsLoaded = false;
         base.OnDisappearing();
     }
 
@@ -85,10 +98,7 @@
         (sender as CollectionView)!.SelectedItem = null;
 
        
-        // Stocker la news sélectionnée dans votre service de navigation
-        NavigationDataService.SelectedNews = selectedNews;
-        // The item is stored before navigating so the detail page can read it on arrival.
-        await Shell.Current.GoToAsync(nameof(NewsDetail));
+        await OpenNewsDetailAsync(selectedNews);
         
     }
     private async void OnTapped(object sender, EventArgs e)
@@ -100,13 +110,28 @@
             var selectedNews = frame.BindingContext as NewsItem;
             if (selectedNews != null)
             {
-                // Stocker la news sélectionnée dans votre service de navigation
-                NavigationDataService.SelectedNews = selectedNews;
-                await Shell.Current.GoToAsync(nameof(NewsDetail));
+                await OpenNewsDetailAsync(selectedNews);
             }
         }
        
 
+    }
+    private async Task OpenNewsDetailAsync(NewsItem selectedNews)
+    {
+        // Stocker la news sélectionnée dans votre service de navigation
+        NavigationDataService.SelectedNews = selectedNews;
+        // The item is stored before navigating so the detail page can read it on arrival, and the
+        // flag tells OnDisappearing that the list is only covered, not left.
+        isOpeningDetail = true;
+        try
+        {
+            await Shell.Current.GoToAsync(nameof(NewsDetail));
+        }
+        catch
+        {
+            isOpeningDetail = false;
+            throw;
+        }
     }
     private async void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
     {
